The two built-in HUD glyphs do not come out as the shapes they are meant to be. The shield is supposed to taper to a point, but its lower end is a wide round bowl. The pointer's tail runs past the bottom of its texture, so its round end is sliced off flat.

Both read as mistakes at HUD size. The shield should end in a real point, and the pointer's whole tail should fit inside its image, with the arrow head and tip exactly where they are now. The comments on orientation should match what is drawn.

Both glyphs are described by an inside test that Silhouette samples over u and v, so a wrong outline has to come from the formulas in ShieldInside and PointerInside or from the way v maps to texture rows. I start with the mapping, because it decides which end of each shape is the bottom. The sampler passes 1 minus the row position, and row 0 of a Unity texture is the bottom row. So v is 0 at the top of the picture and 1 at the bottom. The comment above that call says v grows with the row, which is backwards. The mapping itself is right; only the comment misleads.

The shield's half width is 0.78 until t reaches 0.5, then 0.78 times the square root of one minus a squared term. That is a quarter ellipse. An ellipse closes with a horizontal tangent, so the left and right halves join smoothly at the lowest spot and make a bowl. The comment promises a taper to a point, and this curve can never give one, whatever its proportions.

Numbers make it plain. At t 0.95 the squared term is 0.81, the root of 0.19 is about 0.436, and the half width is still about 0.34. At t 0.99 it is about 0.155, which on a 128 pixel texture is roughly 20 pixels of full width just above the end. A point at u 0.3 and t 0.95 therefore counts as inside the shield, although it should be well clear of a tapered tip.

I want a curve that starts parallel to the straight sides, so there is no kink at the middle, and that reaches zero with a finite slope, so the two sides meet at an angle. One minus s squared does both, with s running from 0 at the middle of the band to 1 at the tip. At t 0.95 it gives 0.78 times 0.19, about 0.148, so the same point at u 0.3 falls outside. At t 0.75 the half width goes from about 0.68 to 0.585, so the lower flanks get somewhat slimmer too. A straight line would give a sharper tip but a visible corner where the taper begins, so I prefer the parabola.

Clamping s at 0 covers the upper half without a separate branch: there the factor is 1 and the width stays 0.78. At the very end, rounding could push s a hair above 1, which makes the half width slightly negative. The comparison with the absolute value of u then simply fails, so no further guard is needed. The drawn band from 0.08 to 0.94 stays as it is, and so does the bend of the wide edge. I do reword the remark on that bend, because it speaks of a lower edge rising when on screen it is the top edge that dips in the middle.

The pointer has a plain arithmetic problem. Its tail segment ends at v 0.95 and the stroke radius is 0.09, so the round cap wants to reach 1.04, while nothing beyond 1 is ever sampled. On the 64 pixel texture the lowest samples sit at about v 0.997, and there the cap is still about 0.15 of the width across, close to ten pixels. The picture ends in a flat, fully covered run along its border instead of a soft round end.

There are two obvious cures: shrink the whole arrow, or shorten the tail. Shrinking moves the tip, and HudTreeView puts this sprite on an image that is probably placed by where the tip sits, so I leave the head alone. The tail gets shorter instead. Its end is worked out from a margin and the radius, and the margin equals the 0.04 already left above the tip. That puts the end at 0.87 and the lowest part of the cap at 0.96. The present tail moves 0.22 across for 0.40 down, so I keep that lean of 0.55, and the end lands at x 0.376.

Take the point x 0.42, v 0.99. Today the nearest spot on the segment is its end, 0.04 away, which is less than 0.09, so the point is filled right beside the border. With the shorter tail the nearest spot is the new end at 0.376 and 0.87, about 0.128 away, so the point stays empty. The start of the tail and its radius do not change, so the stroke joins the head as before.

With the end point now derived, I would rather keep PointerInside to a statement of the geometry, so the distance calculation moves to a small helper beside InTriangle. It uses the same projection, the same clamping and the same strict comparison with the squared radius. It divides by the squared segment length, which is safe here because the two ends differ. The margin is a named constant so the tip and the tail cannot drift apart unnoticed.

Names, signatures and sizes stay put, so ArmorEffect and HudTreeView pick up the corrected drawings without changes, and shapes passed in from elsewhere are sampled exactly as before. A test should work on the inside functions, since Apply is probably told to drop the readable pixels. It should check that the shield's width near t 0.99 is only a few hundredths, that its width at the middle is still 0.78, and that no pointer sample beyond v 0.96 is inside while the tip at 0.06 and 0.04 still is.

@@ -12,6 +12,10 @@
     private static readonly Dictionary<string, Sprite> Cache = new(StringComparer.Ordinal);
 
     internal static Sprite Shield => Silhouette("shield", ShieldInside, 128);
+
+    // Empty strip the pointer keeps above its tip and below its tail, as a share of the texture
+    // height.
+    private const float PointerMargin = 0.04f;
 
     internal static Sprite Pointer => Silhouette("pointer", PointerInside, 64);
 
@@ -29,7 +33,9 @@
                 int hits = 0;
                 for (int sy = 0; sy < 3; sy++)
                     for (int sx = 0; sx < 3; sx++)
-                        // u in [-1,1] across, v in [0,1] growing with the row; sample centres of the 3x3 sub-grid.
+                        // u in [-1,1] from left to right, v in [0,1] from the top down: row 0 is the bottom
+                        // row of a Unity texture, so v falls as y grows. Samples sit at the centres of the
+                        // 3x3 sub-grid; a shape reaching past these ranges is cut off flat at the border.
                         if (inside((x + (sx + 0.5f) / 3f) / size * 2f - 1f, 1f - (y + (sy + 0.5f) / 3f) / size))
                             hits++;
                 // Coverage of 0..9 sub-samples maps to alpha 0..255, e.g. 5 hits gives 5*255/9 =
@@ -53,17 +59,21 @@
         return sprite;
     }
 
-    // A shield: full width over the first half of its height, then an elliptic taper to a
-    // point, with a slightly curved edge at the wide end.
+    // A shield, point down: full width over the upper half of its height, then two bowed sides
+    // that meet in a point at the bottom. The wide top edge dips slightly in the middle.
     private static bool ShieldInside(float u, float v)
     {
         if (v < 0.08f || v > 0.94f) return false;
-        // t runs 0..1 over the drawn band v 0.08..0.94; past t 0.5 the half width follows a
-        // quarter ellipse, e.g. t 0.75 gives 0.78*sqrt(0.75) = 0.68.
+        // t runs 0..1 over the drawn band v 0.08..0.94, from the top edge to the tip.
         float t = (v - 0.08f) / 0.86f;
-        float halfWidth = t < 0.5f ? 0.78f : 0.78f * Mathf.Sqrt(Mathf.Max(0f, 1f - Mathf.Pow((t - 0.5f) / 0.5f, 2f)));
-        // At u 0 the lower edge rises by 0.04 and at |u| 1 it does not rise at all, which bends
-        // the wide end.
+        // s stays 0 down to the middle of the band and runs 0..1 from there to the tip. The
+        // parabola leaves the straight sides without a kink and still has a finite slope at s 1,
+        // so the sides meet at an angle; a quarter ellipse would close in a round bowl.
+        // E.g. t 0.75 gives s 0.5 and a half width of 0.78*0.75 = 0.585.
+        float s = Mathf.Max(0f, (t - 0.5f) / 0.5f);
+        float halfWidth = 0.78f * (1f - s * s);
+        // v grows downwards, so the top edge sits 0.04 lower at u 0 but only about 0.016 lower
+        // at the corners (|u| 0.78), which bends the wide end.
         float curve = 0.04f * (1f - u * u);
         return Mathf.Abs(u) <= halfWidth && v >= 0.08f + curve;
     }
@@ -73,14 +83,14 @@
     private static bool PointerInside(float u, float v)
     {
         float x = (u + 1f) / 2f;
-        bool arrow = InTriangle(x, v, 0.06f, 0.04f, 0.06f, 0.78f, 0.62f, 0.58f);
-        float x0 = 0.2f, y0 = 0.55f, x1 = 0.42f, y1 = 0.95f, r = 0.09f;
-        float dx = x1 - x0, dy = y1 - y0;
-        // Projects the point onto the tail segment and clamps it to the ends, so both ends get
-        // round caps.
-        float t = Mathf.Clamp01(((x - x0) * dx + (v - y0) * dy) / (dx * dx + dy * dy));
-        float ex = x0 + t * dx - x, ey = y0 + t * dy - v;
-        return arrow || ex * ex + ey * ey < r * r;
+        bool arrow = InTriangle(x, v, 0.06f, PointerMargin, 0.06f, 0.78f, 0.62f, 0.58f);
+        const float x0 = 0.2f, y0 = 0.55f, r = 0.09f;
+        // The round cap reaches r past the end of the tail segment, so the segment stops r above
+        // the bottom margin: y1 is 1 - 0.04 - 0.09 = 0.87 and the cap ends at 0.96.
+        const float y1 = 1f - PointerMargin - r;
+        // The tail leans 0.55 across for each 1 down, which puts x1 at 0.376.
+        const float x1 = x0 + (y1 - y0) * 0.55f;
+        return arrow || InStroke(x, v, x0, y0, x1, y1, r);
     }
 
     private static bool InTriangle(float x, float y, float ax, float ay, float bx, float by, float cx, float cy)
@@ -92,4 +102,16 @@
         // edge counts as inside.
         return !((d1 < 0) || (d2 < 0) || (d3 < 0)) || !((d1 > 0) || (d2 > 0) || (d3 > 0));
     }
+
+    // A straight stroke with round ends: every point closer than r to the segment from a to b.
+    // The two ends must differ.
+    private static bool InStroke(float x, float y, float ax, float ay, float bx, float by, float r)
+    {
+        float dx = bx - ax, dy = by - ay;
+        // Projects the point onto the segment and clamps it to the ends, so both ends get round
+        // caps.
+        float t = Mathf.Clamp01(((x - ax) * dx + (y - ay) * dy) / (dx * dx + dy * dy));
+        float ex = ax + t * dx - x, ey = ay + t * dy - y;
+        return ex * ex + ey * ey < r * r;
+    }
 }
